InputFieldEx judges text while it is still being typed. A half-entered e-mail address is marked wrong after a keystroke or a short pause, and clearing the field to retype it shows the "Empty" error at once. Pages need a per-field option, off by default, that waits until the user leaves the entry or presses return. Until then the field should count as pending and not valid, and show no earlier error or result icon. Passing through an untouched field must report nothing, and explicit validation and reset must keep working. Fields that don't opt in behave as today.

The field decides when to judge its text in InputField_Entry_TextChanged. Every text change is copied to EntryText and then, reset aside, goes one of three ways: a change from non-empty to empty is reported as "Empty", a configured validator runs at once, or the delay timer is restarted. All three are driven by typing. Nothing ties the check to the moment the user has finished with the field.

That suits a name field, where almost any prefix is acceptable. It suits an e-mail address or a phone number badly, because every prefix of a good value is a bad value. The registration pages bind exactly such fields, Email and Phone among them, through EntryTextPropoerty, so the need is concrete in this program.

Take a validator that accepts only complete addresses and a field with no delay. Typing "a" sends "a" to the validator, which rejects it, and the user sees an error after one character. If the user then selects everything and deletes it to start again, the change from "a" to "" goes straight to UnsuccessInputHandler("Empty"), with neither validator nor delay in between.

A longer ValidationDelayDurationMs is the obvious thing to reach for, but it only moves the problem. Someone who pauses to look up a number still gets an error halfway through, while someone who types quickly and moves on waits for a verdict that could come immediately. The delay also has no influence on the "Empty" report. So I want a different trigger, not a different number.

I therefore add a bindable bool, ValidateOnUnfocus, defaulting to false. I give it a typed CLR property and a field name ending in Property, so it can be set or bound from markup in the usual way. With the default, the new first condition in the text handler is false and the chain falls through to the same two conditions in the same order as before, so fields that leave it alone keep their timing and their "Empty" report.

When the option is on, a validator is present and the entry has focus, the handler calls HoldValidation instead. That stops any running delay timer, remembers that a check is owed, and puts the field at Pending with IsValidEntry false. It also takes the previous verdict off the screen: the error label is hidden, the separator goes back to light gray at 0.2 opacity, and the icon returns to the reset image, or to none if no such image is set. Without that, an old error or an old tick would sit beside new text for as long as the user keeps typing.

The focus condition matters. Text can also be assigned from code while the user is elsewhere, and then no loss of focus follows to release the check. Such a change takes the ordinary path, at once or after the delay. It can also leave a timer running when the user steps in and starts typing, which is why holding stops the timer; otherwise it would elapse in the middle of a word and defeat the option.

The validator condition matters as well. With no validator, the handler only ever reports the change to empty, and moving a field to Pending would promise a result that nobody computes for non-empty text. Such a field keeps its present behaviour even with the option on. If the validator is removed while a check is held, RunHeldValidationAsync returns quietly instead of calling into null.

The held check is released by one handler, attached in the constructor to both Unfocused and Completed. Both events can share it because a method taking EventArgs also fits the focus event's delegate. I include Completed because pressing return is as clear a sign of being finished as leaving, and I would not rely on every platform dropping focus at that point. If both events arrive, the second finds nothing owed and does nothing.

The owed flag also keeps an untouched field silent. Tabbing through an empty entry raises Unfocused, but no text has changed, so nothing is held and no "Empty" error appears. Typing "a", deleting it and leaving is different: the check is held, the public ValidateAsync sees empty text and reports "Empty". For the earlier example under the option, "a" gives only Pending, clearing it stays Pending, and typing the full address and leaving gives a single validation of the full address.

I route the release through the public ValidateAsync because it already treats null and empty text as "Empty" and hands everything else to the validator. That method now clears the flag first. A page that validates on submit therefore settles the owed check, and the later loss of focus does not repeat it. ResetInputHandler clears the flag beside the timer stop, so a field that has been reset does not fail when the user leaves it. As with the timer, this happens only past the early return for a missing reset image.

Two transitions need a decision. If the option is switched off while a check is owed, I run the check right away, since the field would otherwise stay Pending until the user happened to leave. And if a slow validator finishes after the user has returned and typed more, its late result can still show for a moment; the check is still owed, so leaving validates the current text. HoldValidation skips its work only when a check is held and the state is Pending, so the next keystroke after such a late result takes it off again, and ordinary keystrokes don't reload the icon each time.

One limit deserves stating. The result handlers post their writes to the main thread, so a Completed handler on a page that reads IsValidEntry directly may still see false, even though the held check has started. Code that submits on return should still go through the public ValidateAsync and look at the state once the posted update has run. That is already the nature of the control, and I leave it alone.

Tests should pin down that with the option on and the entry focused, typing leaves the state at Pending and calls the validator zero times, and that leaving calls it once with the final text. They should also cover clearing and leaving, which gives the "Empty" code; leaving an untouched field, which gives nothing; reset followed by leaving, which gives nothing; and text assigned without focus, which validates straight away. One case with the option off should confirm that "ab" to "" still fails immediately. The comments that say every change is validated at once, or list what a keystroke can lead to, need to mention the held case too.

@@ -4,7 +4,8 @@
  * label, and through the bindable ValidationState and IsValidEntry values. Most bindable
  * properties only copy their new value onto one of the named child views in their change
  * callbacks. Text changes go from the TextChanged callback into ValidateAsync, either at once or
- * after a restartable System.Timers.Timer delay, and the result reaches SuccessInputHandler or
+ * after a restartable System.Timers.Timer delay, or, with ValidateOnUnfocus set, once the user
+ * leaves the entry or presses return. The result reaches SuccessInputHandler or
  * UnsuccessInputHandler, which post all UI and state writes to the main thread. Setting
  * ValidationState to NoValidationYet, directly or through Reset, runs ResetInputHandler, which
  * empties the entry without that clearing being reported as an error. Each handler needs its
@@ -30,9 +31,15 @@
         private AbstractValidator<string> _entryInputValidator { get; set; }
         /// <summary>
         /// Created only when ValidationDelayDurationMs is set to a positive number. While it is
-        /// null, every text change is validated at once on the calling thread.
+        /// null, every text change that is not held back by ValidateOnUnfocus is validated at once
+        /// on the calling thread.
         /// </summary>
         private System.Timers.Timer _validationDelayTimer { get; set; }
+        /// <summary>
+        /// True while typed text still waits for its check because ValidateOnUnfocus is set. It
+        /// keeps an untouched field silent when the user only passes through it.
+        /// </summary>
+        private bool _isValidationHeld { get; set; }
         /// <summary>
         /// Raised on a thread-pool thread once the delay runs out. The timer is stopped first
         /// because a System.Timers.Timer repeats by default, and without the Stop the same text
@@ -53,6 +60,10 @@
         public InputFieldEx()
         {
             InitializeComponent();
+            // Both events mean that the user is done with the text. Whichever comes second finds
+            // no held check and does nothing.
+            InputField_Entry.Unfocused += InputField_Entry_EditingEnded;
+            InputField_Entry.Completed += InputField_Entry_EditingEnded;
         }
 
         #region Bindable Properties
@@ -314,6 +325,37 @@
             thisInputField.InputField_Entry.IsPassword = bool.Parse(newVal.ToString());
         }
 
+        /// <summary>
+        /// When true, text typed into the focused entry is not checked until the user leaves the
+        /// entry or presses return, and ValidationDelayDurationMs is ignored for it. Text set while
+        /// the entry has no focus is checked as usual, because no loss of focus would follow. It
+        /// has no effect while EntryValidator is unset.
+        /// </summary>
+        public static readonly BindableProperty ValidateOnUnfocusProperty =
+           BindableProperty.Create(
+               propertyName: "ValidateOnUnfocus",
+               returnType: typeof(bool),
+               declaringType: typeof(InputFieldEx),
+               defaultValue: false,
+               defaultBindingMode: BindingMode.TwoWay,
+               propertyChanged: ValidateOnUnfocusChanged
+           );
+        public bool ValidateOnUnfocus
+        {
+            get => (bool)GetValue(ValidateOnUnfocusProperty);
+            set => SetValue(ValidateOnUnfocusProperty, value);
+        }
+        /// <summary>
+        /// Switching the option off runs a check that is still held, so the field does not stay
+        /// Pending until the user happens to leave it.
+        /// </summary>
+        static private async void ValidateOnUnfocusChanged(BindableObject obj, object oldVal, object newVal)
+        {
+            InputFieldEx thisInputField = (InputFieldEx)obj;
+            if (!(bool)newVal)
+                await thisInputField.RunHeldValidationAsync();
+        }
+
         public static readonly BindableProperty ValidationDelayDurationMsPropoerty =
            BindableProperty.Create(
                propertyName: "ValidationDelayDurationMs",
@@ -342,7 +384,7 @@
             if (currentDurationMs > 0)
             {
                 // The timer is not started here. InputField_Entry_TextChanged starts or restarts
-                // it on each text change that needs validating.
+                // it on each text change whose check is not held back by ValidateOnUnfocus.
                 thisInputField._validationDelayTimer = new System.Timers.Timer();
                 thisInputField._validationDelayTimer.Elapsed += thisInputField.elapsedEventHandler;
                 thisInputField._validationDelayTimer.Interval = currentDurationMs;
@@ -582,9 +624,54 @@
 
         #region Callbacks
         /// <summary>
+        /// Raised when the entry loses focus and when the return key completes it.
+        /// </summary>
+        private async void InputField_Entry_EditingEnded(object sender, EventArgs e)
+        {
+            await RunHeldValidationAsync();
+        }
+
+        /// <summary>
+        /// Runs the check that HoldValidation put off. Without a held check, or when the validator
+        /// has been removed in the meantime, it does nothing.
+        /// </summary>
+        private async Task RunHeldValidationAsync()
+        {
+            if (!_isValidationHeld || _entryInputValidator == null)
+                return;
+            await ValidateAsync();
+        }
+
+        /// <summary>
+        /// Puts the check off until the user is done and takes the previous result off the view,
+        /// since it no longer belongs to the text shown. Called only from the TextChanged callback,
+        /// so the views are changed directly.
+        /// </summary>
+        private void HoldValidation()
+        {
+            // Text set before the entry got focus may have left the countdown running.
+            _validationDelayTimer?.Stop();
+            // Further keystrokes have nothing left to change, unless the late result of an earlier
+            // check has replaced Pending.
+            if (_isValidationHeld && (ValidationStates)ValidationState == ValidationStates.Pending)
+                return;
+
+            _isValidationHeld = true;
+            ValidationState = ValidationStates.Pending;
+            IsValidEntry = false;
+            InputField_Error.IsVisible = false;
+            InputField_Separator.Color = Color.LightGray;
+            InputField_Separator.Opacity = 0.2;
+            InputField_VResult.Source = ResetResultImagePath == null
+                ? null
+                : ImageSource.FromFile(ResetResultImagePath.ToString());
+        }
+
+        /// <summary>
         /// Each keystroke comes through here. The text is always copied to EntryText, and then
-        /// exactly one of four things happens: the check is skipped for a reset, "Empty" is
-        /// reported, validation runs at once, or the delay timer is restarted.
+        /// exactly one of five things happens: the check is skipped for a reset, it is held until
+        /// the user leaves the entry, "Empty" is reported, validation runs at once, or the delay
+        /// timer is restarted.
         /// </summary>
         private async void InputField_Entry_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -597,10 +684,13 @@
             }
 
             EntryText = e.NewTextValue;
+            // This comes first so that clearing the entry to retype it is not reported either.
+            if (ValidateOnUnfocus && _entryInputValidator != null && EntryIsFocused)
+                HoldValidation();
             // Only a change from non-empty to empty is reported as "Empty", at once, without the
             // validator or the delay. For example, "ab" to "" fails right away. A change from null
             // to "" goes on to the validator.
-            if (!string.IsNullOrEmpty(e.OldTextValue) && string.IsNullOrEmpty(e.NewTextValue))
+            else if (!string.IsNullOrEmpty(e.OldTextValue) && string.IsNullOrEmpty(e.NewTextValue))
                 UnsuccessInputHandler("Empty");
             else if (_entryInputValidator != null)
             {
@@ -645,6 +735,8 @@
         /// </summary>
         public async Task ValidateAsync()
         {
+            // This settles a held check too, so leaving the entry later does not repeat it.
+            _isValidationHeld = false;
             if (InputField_Entry.Text == null || InputField_Entry.Text == string.Empty)
                 UnsuccessInputHandler("Empty");
             else
@@ -686,6 +778,8 @@
             if (ResetResultImagePath == null)
                 return;
             _validationDelayTimer?.Stop();
+            // A held check is dropped as well, or leaving the cleared entry would report "Empty".
+            _isValidationHeld = false;
             Device.BeginInvokeOnMainThread(() =>
             {
                 InputField_Separator.Color = Color.LightGray;
